When a plan pays nothing on a claim, the 835 says why in its CAS adjustment segments, but we drop them. The reader sees only how many claims were read and reconciled, and has to open the raw text to learn whether a zero is a denial or a deductible.

Keep the adjustment reasons with each claim in the returned table, and have the closing message name the claims paid nothing with their reasons, or say that none was given. Leave reversals out of that list, keep it short for big remittances, and leave the message as it is when every claim was paid.

The reader takes its figures for a claim from the CLP segment alone: the identifier, the status, the charge, the paid amount, the patient's part, the reference, and the trace number read earlier. Those go into one row of the table, and the table has no column for anything beyond them except the Found flag. The CAS segments that follow a CLP carry the group, the reason code and the amount of each adjustment, and they leave no mark on the row at all.

The closing message then gives two counts, claims read and claims reconciled. A claim the plan denied counts as read, and as reconciled if its Rx# is found, so it looks just like a good one. The form that starts this calls GetRequestMessage and ignores what comes back, so a new column alone would help nobody using that form. The message has to say something as well.

So I want two things: the reasons kept on the row, for any code that uses the table, and a short list under the counts of the claims paid nothing. I list only those, because a partly paid claim nearly always has a contractual adjustment, and naming every one would bury the denials. Partly paid claims still carry their reasons in the table.

For the row I add a Reasons column after Found. Putting it last keeps the position of every existing column, which matters to code that reads by index, and the CLP branch fills it with an empty string, so it is never DBNull. One text such as "CO-45 15.00, PR-3 5.00" is enough for a person to read. A second table of adjustments would suit reporting better, but nothing here asks for that yet.

A CAS segment belongs to the last CLP read, whether it stands at claim level or under a service line, so it goes to the last row of the table. That needs no extra state in the loop. Two conditions guard it: the current transaction set must be an 835, because a claim transaction in the same interchange can hold CAS segments of its own, and there must be at least one row. A stray CAS is passed over silently. The CLP branch throws outside an 835, but throwing here would turn a harmless extra segment into a failed read.

Within the segment, element 1 is the group and after it come sets of three: reason, amount, quantity. The quantity is often blank, and a sender may leave a whole set empty, so I step by three from element 2 and skip any set without a reason code. The quantity itself is not kept, since it says little about why nothing was paid. Amounts are written with the invariant culture, so they read the same on every workstation.

Take a claim sent as CLP*700123*4*45.00*0*0**991 followed by CAS*CO*29*45.00, with its Rx# found. Today the row holds charge 45.00 and paid 0, and the message is "1 claim(s) read from the 835, 1 reconciled with their Rx#." Afterwards the row also holds the reason "CO-29 45.00", and below the same sentence, after a blank line, stand "1 claim(s) paid nothing:" and "Rx# 700123: CO-29 45.00".

Take also CAS*PR*3*5**1*10 on a claim charged 80 and paid 65. Today it vanishes. With the loop, the first set gives "PR-3 5.00", the empty quantity is stepped over, and the second gives "PR-1 10.00", so Reasons reads "PR-3 5.00, PR-1 10.00". The message does not change, because the claim was paid something. If nothing in the file is paid zero, the added text is empty and the message is exactly the one shown now.

Reversals need care. Status 22 marks a claim the plan takes back, and its amounts are normally negative, but the reversal of a claim that was never paid can show zero. Calling that "paid nothing" would send someone after a denial that no longer stands, so status 22 stays off the list while its reasons remain in the table. A zero-paid claim with no CAS is still listed, with "no reason given", since that is the one most worth a call to the plan.

Length is the other concern. A message box with hundreds of lines runs off the screen and can hide its own button. I cap the names at 15 and finish with how many more there are, while the heading always counts all of them. So 18 unpaid claims give the heading with 18, fifteen lines, and "... and 3 more." The full set is still in the table.

The list covers claims whether or not their Rx# was found. The plan's answer matters either way, and tying the two together would hide a denial just because the number did not match. What is written to the accepted claim is outside this change: the reasons are not stored, as that would probably need a new database column, and the wording about the table and the segments read has to mention CAS and the new column so the comments stay true.

ReadClaims is static and takes plain text, so a test can pin the parsing without a database: several sets in one CAS, two CAS segments on one claim joined in order, reasons going to the right one of two claims, an empty set skipped, and a CAS before any CLP ignored. The message text is best checked for no unpaid claims, exactly 15, 16, a zero-paid reversal, and a zero-paid claim without a reason.

@@ -13,13 +13,18 @@
     /// claim on the Rx's accepted claim, where Payment Reconciliation shows it: CLP01 (the claim
     /// submitter's identifier, the Rx#), CLP02 (claim status), CLP03 (charge), CLP04 (paid),
     /// CLP05 (patient responsibility) and CLP07 (payer claim control number, the Ref#).
+    /// The CAS segments of a claim (why the plan paid less than the charge) are kept with the claim
+    /// read, and the message names the claims paid nothing with these reasons.
     /// </summary>
     public class Process
     {
         #region Variables
 
-        /// <summary>The claims of the last message read: Rx#, Status, Charge, Paid, PatientPays, RefNo, TraceNo, Found.</summary>
+        /// <summary>The claims of the last message read: Rx#, Status, Charge, Paid, PatientPays, RefNo, TraceNo, Found, Reasons.</summary>
         public DataTable Claims = new DataTable();
+
+        /// <summary>The most unpaid claims the message names, so that it still fits on the screen.</summary>
+        const int MaxUnpaidShown = 15;
 
         #endregion
 
@@ -40,7 +45,7 @@
                         found++;
                     }
                 }
-                v.MsgBox(Claims.Rows.Count + " claim(s) read from the 835, " + found + " reconciled with their Rx#.");
+                v.MsgBox(Claims.Rows.Count + " claim(s) read from the 835, " + found + " reconciled with their Rx#." + UnpaidText(Claims));
                 return Claims;
             }
             catch (Exception ex)
@@ -51,7 +56,39 @@
             }
         }
 
-        /// <summary>The CLP loops of the 835 (separators from the ISA segment; else * and ~).</summary>
+        /// <summary>
+        /// The claims the plan paid nothing on, each with its adjustment reasons, to go under the
+        /// counts of the message; empty when there are none. Reversals (status 22) are left out.
+        /// </summary>
+        static string UnpaidText(DataTable claims)
+        {
+            string lines = "";
+            int unpaid = 0;
+            foreach (DataRow claim in claims.Rows)
+            {
+                if ((decimal)claim["Paid"] != 0 || claim["Status"].ToString() == "22")
+                {
+                    continue;
+                }
+                unpaid++;
+                if (unpaid <= MaxUnpaidShown)
+                {
+                    string reasons = claim["Reasons"].ToString();
+                    lines += "\r\nRx# " + claim["Rx#"].ToString() + ": " + (reasons != "" ? reasons : "no reason given");
+                }
+            }
+            if (unpaid == 0)
+            {
+                return "";
+            }
+            if (unpaid > MaxUnpaidShown)
+            {
+                lines += "\r\n... and " + (unpaid - MaxUnpaidShown) + " more.";
+            }
+            return "\r\n\r\n" + unpaid + " claim(s) paid nothing:" + lines;
+        }
+
+        /// <summary>The CLP loops of the 835 with their CAS reasons (separators from the ISA segment; else * and ~).</summary>
         public static DataTable ReadClaims(string Message)
         {
             DataTable dt = new DataTable("Claims");
@@ -63,6 +100,7 @@
             dt.Columns.Add("RefNo");
             dt.Columns.Add("TraceNo");
             dt.Columns.Add("Found", typeof(bool));
+            dt.Columns.Add("Reasons");
 
             string text = (Message ?? "").Trim();
             if (!text.StartsWith("ISA", StringComparison.Ordinal))
@@ -94,11 +132,38 @@
                         {
                             throw new Exception("Not an 835 remittance: the transaction set is " + Field(e, 1) + ".");
                         }
-                        dt.Rows.Add(Field(e, 1), Field(e, 2), Amount(Field(e, 3)), Amount(Field(e, 4)), Amount(Field(e, 5)), Field(e, 7), trace, false);
+                        dt.Rows.Add(Field(e, 1), Field(e, 2), Amount(Field(e, 3)), Amount(Field(e, 4)), Amount(Field(e, 5)), Field(e, 7), trace, false, "");
+                        break;
+                    case "CAS":
+                        // Of the claim itself or of one of its service lines: both follow its CLP.
+                        if (is835 && dt.Rows.Count > 0)
+                        {
+                            AddReasons(dt.Rows[dt.Rows.Count - 1], e);
+                        }
                         break;
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Adds the adjustments of a CAS segment to the claim's reasons, as "CO-45 15.00": CAS01 is
+        /// the group, then come sets of reason code, amount and quantity.
+        /// </summary>
+        static void AddReasons(DataRow claim, string[] e)
+        {
+            string reasons = claim["Reasons"].ToString();
+            for (int i = 2; i < e.Length; i += 3)
+            {
+                string code = Field(e, i);
+                if (code == "")
+                {
+                    continue;
+                }
+                reasons += (reasons != "" ? ", " : "") + Field(e, 1) + "-" + code + " " +
+                    Amount(Field(e, i + 1)).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            claim["Reasons"] = reasons;
         }
 
         static string Field(string[] e, int i)
